An accumulated payment response carries a current and a maximum sub-index, with -1 in both when there is nothing to report. That meaning is only a bare number, so each reader has to know it, and a plain comparison of the two makes a refused claim look like a finished reward track. We want the response itself to say whether its sub-indexes are known, whether a further reward step remains and whether the last one is reached. A response that grants nothing should also be buildable without spelling out placeholder values. Existing construction, field values and the serialized form must stay as they are.

The response holds two plain ints, currentSubIndex and maxSubIndex, and both start at -1. The summary above them says a blank instance starts there and that a failed parse therefore reports -1 rather than 0. So -1 already means that there is no index to speak of, but this meaning lives only in two comments and bare literals. Nothing on the type lets a caller ask about it.

The server relies on the same convention. When there is no item to acquire it answers with an empty item list and -1 for both indexes, and on success it passes the acquired sub id together with the largest sub key. The meaning is thus shared between the writer and the reader of this message, and the message class is the one place both of them already depend on.

The trap is in the obvious comparison. Take a success with currentSubIndex 5 and maxSubIndex 5: testing current against max with greater-or-equal gives true, and the track is indeed finished. Take a refusal with -1 and -1: the same test also gives true, although the response knows nothing about the track. A reader who forgets the sentinel shows a completed state for a claim that was turned down, or for a message that did not parse.

I start by giving the value a name, NoSubIndex, as a public constant equal to -1, and let both initializers use it. A blank instance keeps exactly the numbers it has now. The constant is public because the server side builds these messages too and may want to compare or pass the value. It has no ProtoMember tag, so it takes no part in the contract.

On top of that I want three read-only properties. HasSubIndexes is true only when both fields differ from NoSubIndex. HasNextSubIndex requires that and current below max. IsLastSubIndex requires it and current at or above max. With 2 and 5 they read true, true, false; with 5 and 5 they read true, false, true; with -1 and -1 all three are false. The last two are never true together, and both being false means precisely that the position is unknown.

I considered returning a count of remaining steps, which looks handier for a progress display. The maximum is the largest key of a table, though, and nothing guarantees that the keys run without gaps. With keys 1, 2 and 5, subtracting 2 from 5 would promise three steps where one exists. An ordering question is all these two numbers can answer honestly, so I stop there. A nullable int in place of the fields would express absence well, but it would change the type callers read and possibly what goes over the wire.

A half-filled pair deserves a decision as well. If current is 3 and max is -1, a bare comparison says the end is reached, since 3 is above -1. Requiring both values makes that case unknown, which is the safer reading. If current somehow exceeds max, for example 6 against 5, I treat it as the last step, because there is certainly no next one below the maximum.

For building a refusal I add a second public constructor with the result code, the two ids and the record. It chains to the full constructor with a new empty list and NoSubIndex twice, which are the very values the server spells out today. The full constructor keeps its signature and its assignments, so present calls compile and behave as before, and four arguments against seven leave no ambiguity. I leave the choice of result code to the caller rather than checking it, because a success that yields no items is not something this class can rule out.

Two comments need care along with this. The one on gainItems speaks of the constructor keeping the caller's list, which becomes imprecise once there are two public ones, so it should say which constructor does what. The one in Deserialize describes what a null parse leaves behind; it can refer to the named value and state the useful consequence, that HasSubIndexes is false. The copying itself needs nothing, as the properties are computed from the fields on every read and cannot go stale.

One limit stays. protobuf-net probably leaves out a plain int that equals 0 under its default settings, and in that case a sub-index of 0 would arrive as the initializer's -1 and count as unknown. Forcing the field to be written would alter what is sent, so I do not touch the tags here. Whether 0 is ever a valid sub id still has to be checked in the table data; if it is, that calls for a decision of its own about the message.

Tests should pin the pairs 2 and 5, 5 and 5, -1 and -1, and 3 and -1 against all three properties. Another should build a refusal through the short constructor and check the echoed ids, the same record object, a non-null empty list and -1 in both fields, as literal numbers so that a changed constant is noticed. A round trip through Serialize and CreateInstanceFromString with 2 and 5 should give the same answers on the receiving side, and the serialized string of a short-built refusal should equal that of one built the long way.

@@ -15,6 +15,12 @@
     [ProtoContract]
     public class XOpAquireAccumPaymentResponse : ResponseBase
     {
+        /// <summary>
+        /// Value of a sub-index field that has nothing to report: the claim was refused, or the
+        /// response never parsed. Both ends rely on this number, so it must stay -1.
+        /// </summary>
+        public const int NoSubIndex = -1;
+
         [ProtoMember(10)]
         public GameOPResultCode resultCode;
 
@@ -28,23 +34,32 @@
         public XOperation_AccumPayment_Record dbRecord;
 
         /// <summary>
-        /// Empty by default, so a blank instance never holds null here. The constructor keeps the
-        /// caller's list object rather than a copy.
+        /// Empty by default, so a blank instance never holds null here. The full constructor keeps
+        /// the caller's list object rather than a copy; the short one starts a new empty list.
         /// </summary>
         [ProtoMember(50)]
         public List<ItemDBEntity> gainItems = new List<ItemDBEntity>();
 
         /// <summary>
-        /// Both sub-index fields start at -1 on a blank instance. A response whose parse returns
-        /// null therefore reports -1 for each instead of 0.
+        /// Both sub-index fields start at NoSubIndex on a blank instance. A response whose parse
+        /// returns null therefore reports NoSubIndex for each instead of 0. Check HasSubIndexes
+        /// before comparing the two directly.
         /// </summary>
         [ProtoMember(60)]
-        public int currentSubIndex = -1;
+        public int currentSubIndex = NoSubIndex;
 
         [ProtoMember(70)]
-        public int maxSubIndex = -1;
+        public int maxSubIndex = NoSubIndex;
 
         private XOpAquireAccumPaymentResponse()
+        { }
+
+        /// <summary>
+        /// For an outcome that grants nothing: the item list is empty and both sub-indexes are
+        /// NoSubIndex.
+        /// </summary>
+        public XOpAquireAccumPaymentResponse(GameOPResultCode resultCode, int xOperationId, int mainId, XOperation_AccumPayment_Record dbRecord)
+            : this(resultCode, xOperationId, mainId, dbRecord, new List<ItemDBEntity>(), NoSubIndex, NoSubIndex)
         { }
 
         public XOpAquireAccumPaymentResponse(GameOPResultCode resultCode, int xOperationId, int mainId, XOperation_AccumPayment_Record dbRecord, List<ItemDBEntity> gainItems, int currentSubIndex, int maxSubIndex)
@@ -57,6 +72,44 @@
             this.currentSubIndex = currentSubIndex;
             this.maxSubIndex = maxSubIndex;
         }
+
+        #region sub-index progress
+        // Worked out from the two sub-index fields on every read. None of these has a ProtoMember
+        // tag, so they are not part of the serialized form.
+
+        /// <summary>
+        /// True when both sub-indexes hold a real value.
+        /// </summary>
+        public bool HasSubIndexes
+        {
+            get
+            {
+                return this.currentSubIndex != NoSubIndex && this.maxSubIndex != NoSubIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when a further sub-index follows the current one. False when they are unknown.
+        /// </summary>
+        public bool HasNextSubIndex
+        {
+            get
+            {
+                return this.HasSubIndexes && this.currentSubIndex < this.maxSubIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the current sub-index is the last one. False when they are unknown.
+        /// </summary>
+        public bool IsLastSubIndex
+        {
+            get
+            {
+                return this.HasSubIndexes && this.currentSubIndex >= this.maxSubIndex;
+            }
+        }
+        #endregion sub-index progress
 
         #region implement abstract function
         public override byte Code
@@ -83,8 +136,8 @@
         {
             XOpAquireAccumPaymentResponse response = OperationBase.Deserialize<XOpAquireAccumPaymentResponse>(str);
             // On a null parse every field keeps its prior value. For an instance from
-            // CreateInstanceFromString that means a null dbRecord, an empty item list and -1 for
-            // both indexes.
+            // CreateInstanceFromString that means a null dbRecord, an empty item list and
+            // NoSubIndex for both indexes, so HasSubIndexes is false.
             if (response != null)
             {
                 this.resultCode = response.resultCode;
